Cleaning a message's strings only works when its object graph is a small, strict tree. If any object leads back to one already visited, if a chain of objects is very long, or if a value exposes a static property of its own type, as DateTimeOffset does, the call never returns normally and the whole process dies. One such message would end an entire export.

Cleaning should finish on cyclic, shared and deeply chained graphs, handling each object once. Only the message's own data should be touched, so static properties are no longer read or cleaned. Cleaned values otherwise stay as today.

ConvertMessageStrings hands the message to ConvertObjectRecursive, which loops over the public properties and calls itself for every nested object and every element of a collection property. The only thing that stops a descent at the top of that method is a null argument. Nothing remembers which objects have been handled, so the method relies on the graph being a tree of modest depth.

That assumption is easy to break. A child that exposes its owner, or an attachment that exposes the message it hangs on, is an ordinary shape for an object model. With such a back reference the walk goes from owner to child to owner again until the stack is gone. In .NET a stack overflow cannot be caught, so a handler around the call does not help and the process ends. Whether the message type in use has such a property today still has to be checked, but a general reflection walk should not depend on the answer. The mail exporter passes its message straight into this method, so the cost of being wrong is the whole run.

There is a second way to the same failure that needs no back reference. GetProperties without arguments returns public static properties along with instance ones. DateTimeOffset has the static properties Now and UtcNow, and both are again DateTimeOffset. The simple-type check probably recognises DateTime but not DateTimeOffset, and a nullable DateTimeOffset property has a different declared type in any case. Once the walk lands on such a value it reads UtcNow, gets another value, reads UtcNow on that, and so on.

Remembering visited objects does not cure this second case. Each read of UtcNow is boxed afresh, so every value looks new by reference. Asking GetProperties for public instance properties only does cure it, and it also fits what the class is for: static state does not belong to a message. The visible consequence is that a writable static string on some visited type, which today would be cleaned as a side effect, is left alone. I consider that correct, but it is a difference, so the task states it.

For the cycles I need a record of objects already met, and it has to compare by reference. A HashSet with the default comparer would use whatever Equals and GetHashCode the visited classes define. Two distinct recipients with equal content would count as one, and the second would keep its marker. Worse, the walk changes strings while it runs, so a hash code built from them could change while the object sits in the set. A small nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both problems. I write it here because I do not want to assume a framework version that ships one ready-made.

The smallest repair would be to keep the recursion and pass the set along. That fixes cycles, yet a long acyclic chain, for instance objects linked through a Next property, would still use one stack frame per link and could still overflow. Since the method signature and both recursive calls have to change anyway, I replace the recursion with a queue. ConvertMessageStrings then owns the loop, and ConvertObject deals with the properties of exactly one object and queues whatever it finds.

An object goes into the set at the moment it is queued, not when it is taken out. If marking waited until processing, an object shared by many parents could sit in the queue many times before its first turn. AddPending combines the null test with the set insertion, so a null message, which returns quietly today, leaves the queue empty and the loop body never runs. Null collection elements are dropped at the same point.

Take an object A whose Child is B, where B's Owner is A and B's writable Name is "ab", then the marker, then "c". At present the walk visits A, then B, cleans Name to "abc", follows Owner back to A, and repeats until the stack overflows. With the queue, A is recorded and processed, B is queued, B's Name becomes "abc", and Owner offers A, which seen.Add rejects. The queue is empty and the call returns with the same cleaned value.

Take next a message with a nullable DateTimeOffset property holding some date. Under the present lines the boxed value is walked, its static UtcNow is read, and the descent never ends. Under the new lines the value is queued once and only its instance properties are considered. Those are numbers, DateTime values, a day of the week and TimeSpan values, whose own instance properties are all numeric, so the walk runs out of things to visit.

The visiting order does change, from depth-first to breadth-first. Each object is cleaned on its own, so the finished strings should not depend on that order. There are two subtler effects. A collection is now enumerated completely before its elements are cleaned, which removes the risk of disturbing an enumeration in progress. And if enumerating a collection throws, the exception still reaches the caller, but the set of objects already cleaned by then can differ.

One limit remains. A property that builds a brand-new object on every read, each exposing the same kind of property again, still has no end, because reference identity cannot recognise it. Today that overflows the stack; afterwards it would keep the set growing. A depth or count limit would contain it, but it would also silently leave markers in large legitimate messages, so I prefer not to invent one.

Tests should pin down a two-object cycle and a self-reference that both return with cleaned strings, and an object reachable through two properties that is cleaned. Two distinct elements whose Equals says they are the same must both be cleaned, which guards the comparer. A chain of, say, a hundred thousand linked objects covers depth, a nullable DateTimeOffset property covers the static case, and a writable static string should keep its value. The public entry point keeps its name and signature, so the exporter and the existing tests call it as before.

@@ -1,12 +1,17 @@
 /*
  * Walks a message object graph by reflection and removes a fixed marker string from every writable
  * string property. A string made only of the marker is set to null. Nested objects and the
- * elements of collection properties are visited recursively through their public properties.
+ * elements of collection properties are visited through their public instance properties.
+ * Each object is visited once, so graphs with shared objects or back references are fine, and
+ * the walk uses a queue instead of recursion, so long chains of objects do not exhaust the stack.
+ * Static properties are not part of the message and are never read or written.
  * Encodings, simple values and byte arrays are left untouched.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 
 namespace MelveVia.Migrate.Migration.Pst
 {
@@ -14,16 +19,32 @@
     {
         public static void ConvertMessageStrings(object message)
         {
-            ConvertObjectRecursive(message);
+            var seen = new HashSet<object>(ReferenceComparer.Instance);
+            var pending = new Queue<object>();
+            AddPending(message, seen, pending);
+            while (pending.Count > 0)
+            {
+                ConvertObject(pending.Dequeue(), seen, pending);
+            }
         }
 
-        static void ConvertObjectRecursive(object obj)
+        // Queues an object unless it is null or was met before. Objects are marked when they are
+        // queued, not when they are processed, so a shared object waits in the queue only once.
+        static void AddPending(object obj, HashSet<object> seen, Queue<object> pending)
         {
-            if (obj == null)
+            if (obj != null && seen.Add(obj))
             {
-                return;
+                pending.Enqueue(obj);
             }
-            foreach (var prop in obj.GetType().GetProperties())
+        }
+
+        // Cleans the strings of one object and queues the objects it refers to.
+        static void ConvertObject(object obj, HashSet<object> seen, Queue<object> pending)
+        {
+            // Static properties are left out. Some types, such as DateTimeOffset with UtcNow, have
+            // static properties of their own type that give a new value on every read, and
+            // following those would never end.
+            foreach (var prop in obj.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 var propType = prop.PropertyType;
                 if (typeof(System.Text.Encoding).IsAssignableFrom(propType))
@@ -56,19 +77,18 @@
                     continue;
                 }
                 // Any IEnumerable that reaches this point counts as a collection, because strings
-                // and byte arrays were filtered out above. Each element is visited, and null
-                // elements return at the top of the recursion.
+                // and byte arrays were filtered out above. Each element is queued for its own
+                // visit, and AddPending drops null elements.
                 if (IsCollection(propType))
                 {
                     foreach (var value in (IEnumerable)propValue)
                     {
-                        ConvertObjectRecursive(value);
+                        AddPending(value, seen, pending);
                     }
-
                 }
                 else
                 {
-                    ConvertObjectRecursive(propValue);
+                    AddPending(propValue, seen, pending);
                 }
             } 
         }
@@ -104,5 +124,17 @@
         {
             return typeof(IEnumerable).IsAssignableFrom(type);
         }
+
+        // Compares by reference only. A visited type may define its own equality, which would make
+        // the walk skip distinct objects with equal content, and its hash code may change while
+        // the strings are being cleaned.
+        sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<object>.GetHashCode(object obj) => RuntimeHelpers.GetHashCode(obj);
+        }
     }
 }
